The asset helper knows which numeric types exist and what each one is called, but it only answers one question: type to package name. Nothing lists the known types. Nothing maps a type to its version-file name, or a package name or version-file name back to its type. Nothing says whether a number is a real type, and IsWWWPackage answers true for anything. Any code that walks all packages or reads a name off disk has to copy these tables. Please add these lookups in both directions, keeping today's names and results unchanged.

Today the helper ties asset categories to numbers through the VersionType enum: map 1, monster 2, effect 3, texture 4, ui 5, character 8, rawdata 10. The only translation it offers is GetPackageNameByType, a switch from the number to a package folder name. For anything it does not list, including 6, 7 and 9, that switch returns the marker string "GetPackageNameByType_Is_NULL". Separately, seven properties such as mapVersionFile and textureVersionFile give each category's version-file name, passed through MD5Encrypt, which returns its input unchanged.

The gap is that these facts sit in separate places and point only one way. Nothing enumerates the valid types, so code that has to visit every package (an updater, a copier of default assets) probably keeps its own list of 1, 2, 3, 4, 5, 8, 10. Nothing turns a type into its version file, so such code probably has its own switch over the seven properties. And nothing goes backwards: given "monsters" or "textureVersionFile" read from disk or a manifest, there is no way to recover 2 or 4. IsWWWPackage cannot serve as a validity check either. It returns true for every value except texture and ui, so 0 and 6 both pass.

I want the helper to own these mappings in both directions. The change has three parts. First, a single private array of the known type indices, with a public accessor that returns a copy. Second, a type-to-version-file lookup, plus reverse lookups from package name and from version-file name back to the type. Third, a predicate that tells a listed type from a gap.

I keep one source of truth for the set of types: a private static readonly array built from the enum casts in ascending order. GetAllTypes returns a clone of it. Handing out the array itself would let a caller sort or overwrite it and corrupt every later lookup. A fresh copy costs seven ints and removes that risk.

The reverse lookups could each be their own hand-written switch on strings. The code suggests that shape, since GetPackageNameByType is already a switch. But a second switch kept in step with the first by hand is how the two drift apart. Instead, GetTypeByPackageName walks the known types, asks GetPackageNameByType for each name, and compares. GetTypeByVersionFile does the same through GetVersionFileByType. If someone later adds a type to the enum, the array and the forward switch are the only places to touch, and the reverse follows on its own.

For the comparison I use string.Equals with StringComparison.Ordinal. The package names are not uniform: type 8 is the capitalised "Character", while 2 and 3 are the plurals "monsters" and "effects". These names become folder names, and on Android the file system is case-sensitive, so a loose match could report a type whose folder does not exist under that spelling. So GetTypeByPackageName("Character") gives 8, but "character" gives 0. Likewise "monsters" gives 2, but "monster" gives 0, because the enum member name is not the package name.

The "not found" result for the reverse lookups is 0. No VersionType member has the value 0, so it cannot be mistaken for a real type. It is also the default of an int field, which fits code that stores types as plain ints. A null argument needs no special branch. Every package name and version-file name the forward lookups produce is non-null, and an ordinal string.Equals against null simply returns false, so null falls through to 0.

The loop only visits known types, so the marker string "GetPackageNameByType_Is_NULL" is never produced inside it. Passing that marker to GetTypeByPackageName therefore gives 0, not some bogus type. I say this in the doc comment, because a caller might otherwise feed the output of a failed forward lookup straight back in.

GetVersionFileByType is a switch over the enum cast to int, one case per category, each returning the existing property: (int)VersionType.map returns mapVersionFile, and so on down to rawdataVersionFile. I return the properties rather than literal strings, so the result still passes through MD5Encrypt exactly as the properties do. If that function ever starts hashing, this lookup stays consistent with the properties. Today GetVersionFileByType(4) gives "textureVersionFile" and GetVersionFileByType(2) gives "monsterVersionFile", singular, while the package for 2 is "monsters".

For an unknown type, GetVersionFileByType returns null rather than copying the marker-string habit of GetPackageNameByType. A null is far easier for a caller to test than a sentinel text, and no existing behaviour depends on this new method. I leave GetPackageNameByType's marker exactly as it is, since other code may compare against it. I also leave IsWWWPackage's answer for unknown values untouched.

IsKnownType is Array.IndexOf over the private array, using System, which the file already imports. It answers true for 1, 2, 3, 4, 5, 8 and 10 and false for everything else. For example, IsKnownType(6) is false while IsWWWPackage(6) is true. I note that contrast in the doc comment so nobody reaches for IsWWWPackage as a validity test.

Comments need updating alongside. The file header should say the helper now maps types to names both ways and lists them. The VersionType summary should point at the list and the predicate. The param note on GetPackageNameByType currently reads only "[2:monster][3:effects][4:texture]", which is incomplete and even spells type 2's package wrongly. I replace it with the full set as the switch actually returns it: [1:map][2:monsters][3:effects][4:texture][5:ui][8:Character][10:rawdata].

Nothing existing changes behaviour. GetAssetPathForWWW, GetAssetPathForFile, MD5Encrypt, DirectorySeparatorChar, the version-file properties and the persistent paths are untouched. Callers that build "Texture_" keys or read (int)AssetHelper.VersionType.texture keep compiling and getting the same values. The static array is initialised by the type's static initialiser before any of these methods run. Only new methods read it, so no current path is affected.

A test should pin down several things. GetAllTypes returns 1, 2, 3, 4, 5, 8, 10 in that order, and mutating the returned array does not change a second call. For every known type, GetTypeByPackageName(GetPackageNameByType(t)) equals t and GetTypeByVersionFile(GetVersionFileByType(t)) equals t. The case and plural traps give 0: "character", "monster", "effect". The marker string, null and the empty string give 0. GetVersionFileByType(6) is null. IsKnownType is false for 0, 6, 7, 9 and 11 and true for every listed value.

@@ -5,7 +5,9 @@
  * GetAssetPathForFile returns the bare path for synchronous loading. Version-file names and bundle
  * file keys go through MD5Encrypt, which returns its input unchanged, so every key is the plain
  * name. The separator, the persistent data folder and the version-file path vary by runtime
- * platform.
+ * platform. A small set of lookups ties each numeric asset type to its package name and its
+ * version-file name in both directions, and lists every type the helper knows about, so code that
+ * walks all packages or reads a name back from disk needs no table of its own.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Numeric asset categories; the values double as folder-prefix indices, so loaders store them
-    /// as plain ints such as 4 for texture.
+    /// as plain ints such as 4 for texture. GetAllTypes returns every value in ascending order,
+    /// and IsKnownType tells a listed value from a gap such as 6, 7 or 9.
     /// </summary>
     public enum VersionType
     {
@@ -29,6 +32,31 @@
         rawdata = 10
     }
 
+    /// <summary>
+    /// Every asset type the helper knows about, in ascending order. Types 6, 7 and 9 have no
+    /// package and are deliberately absent. This is the single list the lookups below walk.
+    /// </summary>
+    private static readonly int[] knownTypes = new int[]
+    {
+        (int)VersionType.map,
+        (int)VersionType.monster,
+        (int)VersionType.effect,
+        (int)VersionType.texture,
+        (int)VersionType.ui,
+        (int)VersionType.character,
+        (int)VersionType.rawdata
+    };
+
+    /// <summary>
+    /// Returns a copy of the known asset type indices, so callers can visit every package without
+    /// keeping their own list. The returned array may be changed freely; later calls are not
+    /// affected.
+    /// </summary>
+    public static int[] GetAllTypes()
+    {
+        return (int[])knownTypes.Clone();
+    }
+
     public static string GetAssetPathForWWW(string fileName, int assetTypeIndex)
     {
         // For index 4 and "x.assetbundle" this gives "4_android/x.assetbundle" on platforms that
@@ -56,7 +84,7 @@
     /// <summary>
     /// 根据类型获取文件包名
     /// </summary>
-    /// <param name="type">[2:monster][3:effects][4:texture]</param>
+    /// <param name="type">[1:map][2:monsters][3:effects][4:texture][5:ui][8:Character][10:rawdata]</param>
     /// <returns></returns>
     public static string GetPackageNameByType(int type)
     {
@@ -76,6 +104,22 @@
         return "GetPackageNameByType_Is_NULL";
     }
 
+    /// <summary>
+    /// Reverse of GetPackageNameByType: returns the type whose package name matches exactly, or 0
+    /// when none does. The match is case-sensitive, so "Character" gives 8 but "character" gives
+    /// 0, and "monsters" gives 2 but "monster" gives 0. The marker string returned for unknown
+    /// types, null and the empty string all give 0.
+    /// </summary>
+    public static int GetTypeByPackageName(string packageName)
+    {
+        for (int i = 0; i < knownTypes.Length; i++)
+        {
+            if (string.Equals(GetPackageNameByType(knownTypes[i]), packageName, StringComparison.Ordinal))
+                return knownTypes[i];
+        }
+        return 0;
+    }
+
     public static bool IsWWWPackage(int type)
     {
         // Texture (4) and ui (5) are the only types that return false; every other value returns
@@ -85,6 +129,15 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True only for the types listed in VersionType. Unlike IsWWWPackage, which answers true for
+    /// any value other than texture and ui, this rejects values such as 0, 6, 7 and 9.
+    /// </summary>
+    public static bool IsKnownType(int type)
+    {
+        return Array.IndexOf(knownTypes, type) >= 0;
     }
 
     public static char DirectorySeparatorChar
@@ -147,6 +200,40 @@
     public static string characterVersionFile { get { return MD5Encrypt("characterVersionFile"); } }
     public static string textureVersionFile { get { return MD5Encrypt("textureVersionFile"); } }
     public static string rawdataVersionFile { get { return MD5Encrypt("rawdataVersionFile"); } }
+
+    /// <summary>
+    /// Returns the version-file name for an asset type, the same value as the property of that
+    /// category, or null when the type has no version file. Note that type 2 gives
+    /// "monsterVersionFile" even though its package name is "monsters".
+    /// </summary>
+    public static string GetVersionFileByType(int type)
+    {
+        switch (type)
+        {
+            case (int)VersionType.map: return mapVersionFile;
+            case (int)VersionType.monster: return monsterVersionFile;
+            case (int)VersionType.effect: return effectVersionFile;
+            case (int)VersionType.texture: return textureVersionFile;
+            case (int)VersionType.ui: return uiVersionFile;
+            case (int)VersionType.character: return characterVersionFile;
+            case (int)VersionType.rawdata: return rawdataVersionFile;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reverse of GetVersionFileByType: returns the type whose version-file name matches exactly,
+    /// or 0 when none does, including for null.
+    /// </summary>
+    public static int GetTypeByVersionFile(string versionFile)
+    {
+        for (int i = 0; i < knownTypes.Length; i++)
+        {
+            if (string.Equals(GetVersionFileByType(knownTypes[i]), versionFile, StringComparison.Ordinal))
+                return knownTypes[i];
+        }
+        return 0;
+    }
 
     public static string persistentDataPath
     {
